When area maps are opened in quick succession, every server answer fills the scene grid, including answers to maps the player has already left, so the scenes of two provinces can end up mixed or listed twice. Only the area map opened last should appear. An answer arriving after the panel has been emptied, or is gone, should add nothing. If the flicker is stopped while an answer is outstanding, that map should come up without flickering. Opening with 0 should mean the player's province at the moment of opening, not whenever the answer arrives.

OpenAreaMap empties the grids, switches sceneGrid on and then asks the server for the area map. The cells only appear when the answer comes back and ShowAreaMap runs. Nothing ties an answer to what the panel is showing by then. ShowAreaMap never checks whether its map is still wanted, and it does not empty the grid before filling it. The emptying happens once per opening, before the request goes out, so it cannot clean up after an answer that has not arrived yet.

Suppose province 1 has three scenes and province 2 has four, and the player opens 1 and then 2 before either answer is in. Both calls to Distory find an empty grid. The first answer then adds three cells and the second adds four, so the grid holds seven cells from two provinces under one heading. Opening province 1 twice in the same way gives six cells, each scene listed twice. With the new lines the first answer finds that its opening is no longer the awaited one and returns at once, leaving four cells in the first case and three in the second.

The obvious small remedy is to empty sceneGrid at the start of ShowAreaMap. That cures the doubling but not the wrong map: if the answer for province 2 arrives before the one for province 1, the late answer wins and the player sees the province they left. It also does nothing for an answer that arrives after the panel has been emptied for good. The question is whether the answer is still wanted, so I want to decide that first and build cells only if it is.

Comparing province ids would not be enough either. Two openings of province 1 carry the same id, and both answers would pass. I therefore give each opening its own small object, AreaOpening, and keep a reference to the latest one in _awaited. The delegate captures its own object, and ShowAreaMap compares references. A plain counter would also tell openings apart, but I have two more facts to carry from request to answer, the province and whether the flicker has been stopped, and an object holds them together without parallel fields.

Distory is the natural place to give up waiting. It is what empties both grids, and OpenAreaMap already calls it first, so clearing _awaited there means every emptying of the panel also cancels what was on its way. OpenWorldMap probably empties the panel through the same method, in which case turning to the world map is covered too; otherwise the next OpenAreaMap still discards the old opening. The window calls Distory as well, and after that a late answer should not refill the grid. One thing to check is that the window never calls it right after an opening it still wants to see, which would be odd but would now leave the map empty.

The order inside OpenAreaMap matters. The new opening has to be stored after Distory has cleared the field and before the request is made, because if requestServer ever answers immediately, the delegate must already find its opening awaited. ShowAreaMap sets _awaited back to null once it accepts an answer, so an answer delivered a second time is ignored as well.

StopFlicker has the same timing gap. It walks the SceneButtonCell children of sceneGrid and stops each one, but while an answer is outstanding there are none, so the call has no effect and the cell for the player's scene probably starts flickering when it is filled. I record the stop on the awaited opening and call StopFlicker again after the grid is laid out. By then _awaited is null, so that second call only stops the cells. I would rather do this than pass false for the scene.id == current.id argument, since that flag may well mark the player's scene in other ways too. It is worth checking that Stop works on a cell that has only just been filled. A fresh opening starts with flickerStopped false, so a stop does not carry over to later maps.

The id 0 has a timing problem of its own. The present code turns it into a province when the answer arrives, reading the scene the player is in by then. If the player opens the map in province 3 and has moved to province 5 before the answer comes, the client lists the scenes of 5 against an answer the server probably worked out for 3, and the lookups by scene id would find little or nothing. Resolving the province at opening gives 3, which fits the request much better. It cannot rule out every overlap, because the server handles the request slightly later, but it removes the wait for the answer from the picture.

The server still receives the id exactly as it was passed, 0 included, so the request does not change. Which scene counts as the player's is still read when the cells are built, because the marker should reflect where the player is now. The one new demand is that the current scene be available at opening when the id is 0, which I expect to hold since the map window belongs to a running scene.

If the panel is destroyed while a request is out, the delegate still holds it, and building cells would touch a destroyed grid. An OnDestroy that clears _awaited makes the late answer return before it reaches any Unity object. I leave the grids alone there, since they probably go with the panel.

A test should hold answers back and release them by hand. It should open 1 then 2, deliver the answers in both orders, and expect only the scenes of 2 each time; open the same province twice and expect each scene once; call Distory before the answer and expect an empty grid; and call StopFlicker before the answer and expect a filled grid with no flicker. A last case opens with 0, moves the player to another province before answering, and expects the province from the moment of opening.

@@ -19,6 +19,23 @@
 	public UIGrid sceneGrid;
 
 	private MapAndScenesWinController _win;
+
+	// The area map opened last, until its answer is shown or the panel is emptied.
+	private AreaOpening _awaited;
+
+	/// <summary>
+	/// One opening of an area map, from the request to the server's answer.
+	/// </summary>
+	private class AreaOpening
+	{
+		public readonly int provinceId;
+		public bool flickerStopped;
+
+		public AreaOpening(int provinceId)
+		{
+			this.provinceId = provinceId;
+		}
+	}
 
 	public void Init(MapAndScenesWinController win)
 	{
@@ -46,35 +63,44 @@
 	}
 
 	/// <summary>
-	/// The scenes of the province with that id; 0 is the province of the player's scene. The server's
-	/// area map, asked for with the same id, tells which scenes are open and explored and whether the
-	/// player can teleport.
+	/// The scenes of the province with that id; 0 is the province of the player's scene at the moment
+	/// of opening. The server's area map, asked for with the same id, tells which scenes are open and
+	/// explored and whether the player can teleport. Only the answer to the latest opening is shown;
+	/// one that comes after the panel has moved on is dropped.
 	/// </summary>
 	public void OpenAreaMap(int id)
 	{
 		Distory();
 		areaGrid.gameObject.SetActive(false);
 		sceneGrid.gameObject.SetActive(true);
+		AreaOpening opening = new AreaOpening(id == 0 ? PlayerProvinceId() : id);
+		_awaited = opening;
 		ServiceRequestAction.requestServer(SceneService.areaMap(id), string.Empty, delegate(GeneralResponse e)
 		{
-			ShowAreaMap(id, e as AreaMapDto);
+			ShowAreaMap(opening, e as AreaMapDto);
 		});
 	}
 
-	private void ShowAreaMap(int id, AreaMapDto areaMapDto)
+	private int PlayerProvinceId()
 	{
+		return WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.provinceMapId;
+	}
+
+	private void ShowAreaMap(AreaOpening opening, AreaMapDto areaMapDto)
+	{
+		if (opening != _awaited)
+		{
+			return;
+		}
+		_awaited = null;
 		SceneDto current = WorldManager.Instance.getWorldModel().GetSceneDto();
-		if (id == 0)
-		{
-			id = current.sceneMap.provinceMapId;
-		}
 		GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab(SCENE_CELL_PATH);
 		List<SceneMap> scenes = DataCache.getArrayByCls<SceneMap>();
 		if (scenes != null)
 		{
 			foreach (SceneMap scene in scenes)
 			{
-				if (scene.provinceMapId != id)
+				if (scene.provinceMapId != opening.provinceId)
 				{
 					continue;
 				}
@@ -85,18 +111,38 @@
 			}
 		}
 		sceneGrid.Reposition();
+		if (opening.flickerStopped)
+		{
+			StopFlicker();
+		}
 	}
 
+	/// <summary>
+	/// Stops the flickering of the player's scene, also on an area map whose answer is still to come.
+	/// </summary>
 	public void StopFlicker()
 	{
+		if (_awaited != null)
+		{
+			_awaited.flickerStopped = true;
+		}
 		foreach (SceneButtonCell cell in sceneGrid.GetComponentsInChildren<SceneButtonCell>(true))
 		{
 			cell.Stop();
 		}
 	}
 
+	private void OnDestroy()
+	{
+		_awaited = null;
+	}
+
+	/// <summary>
+	/// Empties both maps and gives up the area map whose answer is still to come.
+	/// </summary>
 	public void Distory()
 	{
+		_awaited = null;
 		Utility.removeGameObjectChildren(areaGrid.gameObject);
 		Utility.removeGameObjectChildren(sceneGrid.gameObject);
 	}
